When the one-click results overview is shown a second time, it still carries the badges, counts and size tooltip of the previous scan, and Start can be pressed, until a new summary comes in. If that summary arrives without a backend list, the old figures and the enabled Start button simply stay. A user can therefore start optimizing on the strength of results that no longer apply. Each showing should begin with no figures and with Start unavailable, and a summary without a backend list should leave the overview in that same empty state.

The overview fills its four Scanners items and OptimizationPossible from a summary that arrives through OnQueryBackendData. OnShowView goes straight to attaching the handler and asking for that summary, and nothing on that path touches the values already held. On the very first showing this is harmless, because the _optimizationPossible field starts out false. On any later showing of the same view model, the items and the flag still hold whatever the last summary put there. The file's header says show and hide must be called in pairs or handlers pile up, so one instance is probably shown repeatedly.

The comment on _optimizationPossible claims that it stays false until a summary arrives with at least one checked entry, so that StartOptimize is disabled before that. That holds only once per instance. After one good summary the flag remains true through the next showing, and the button is live before the new query has answered. The comment describes the right intention, so I want the behaviour to match it for every showing and the wording to say so.

The second half of the problem sits in the handler. When BackendSummaries is null it returns at once, and the comment there states that all items and OptimizationPossible are left as they were. A summary without a list gives no ground for offering an optimization, yet figures from an earlier scan survive it. I treat that case as having nothing to show. Clearing on show alone would cover a null answer that comes first, but not one that follows a good summary while the view is still open, so the handler has to clear as well.

Take a first scan that leaves an item with BadgeText "3", SelectedItems 3 and OptimizationPossible true. The user leaves and comes back. Under the present lines that item still reads 3 and Start is enabled while the query runs, and if the answer has a null list, both stay that way. Under the new lines the badge is null, both counts are 0 and the flag is false before the query goes out, and a null list leads to the same values. A summary with a real list passes the null check and goes on into the loop exactly as it does now.

The order inside OnShowView matters. The existing comment says the handler is attached before the query so that a result raised during QueryBackendSummary is not missed. If I cleared after the query, such an immediate result would be wiped and the view would stay empty. Clearing first, before the subscription, avoids that. I also considered clearing when the view is hidden, but the figures could then blank out during the switch to the next view, and the reset would depend on every hide really happening. Doing it on show ties it to the moment the guarantee is needed.

Both callers need the same reset, so it goes into one private method, ClearResults. It walks _scanners and sets BadgeText to null and TotalItems and SelectedItems to 0. The tooltip is reset on item 0 alone, since that is the only item given one by a summary, and I do not want to overwrite whatever the other three may start with. I still have to check that the item class accepts null for its badge and tooltip and notifies the view, which it probably does given that both are bound.

The flag is written only when it is currently true. Its setter probably also refreshes the StartOptimize command, and on a first showing that command may not have been requested yet. Skipping the write when there is nothing to change keeps the first showing as it is today and avoids a needless notification.

A test should show the view, raise a summary with checked entries, hide it, show it again and expect empty items and OptimizationPossible false before any new event. A second should raise a null list after a good summary and expect the same. A third should have the service raise its result from within QueryBackendSummary and expect those figures to survive, which pins the order.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of a one-click scan grouped into four fixed items, and lets the user start
- * optimizing, open the detailed results, or skip. OnShowView subscribes to
- * ResultItemsService.OnQueryBackendData and requests a summary. The handler folds the per-backend
- * counts and sizes into the four Scanners items and sets OptimizationPossible, which drives
+ * optimizing, open the detailed results, or skip. OnShowView clears the figures of any earlier
+ * showing, subscribes to ResultItemsService.OnQueryBackendData and requests a summary. The handler
+ * folds the per-backend counts and sizes into the four Scanners items and sets
+ * OptimizationPossible, which drives
  * whether StartOptimize can execute. OnHideView removes the handler, so show and hide must be
  * called in pairs or handlers pile up. Both Start and Skip send ScannerResultsCleanMessage after
  * switching views.
@@ -28,8 +29,9 @@
     public class OneClickFixResultsOverviewViewModel : ViewModel2, IViewModelEvents
     {
         /// <summary>
-        /// Stays false until a summary arrives with at least one checked entry, so StartOptimize is
-        /// disabled before that.
+        /// Goes back to false each time the view is shown and stays so until a summary arrives with
+        /// at least one checked entry, so StartOptimize is disabled before that. A summary without
+        /// a backend list also sets it to false.
         /// </summary>
         bool _optimizationPossible;
         /// <summary>
@@ -171,8 +173,32 @@
             mwvm.SetContentView("OneClickFixResults", PanelAnimationInfo.Animation.Alpha, PanelAnimationInfo.Direction.Right, 0.5, 0, 0.5, true, true, true); 
         }
 
+        /// <summary>
+        /// Empties the four items and disables StartOptimize, so that no figures of an earlier scan
+        /// are left on display.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (OneClickFixResultsItem item in _scanners)
+            {
+                item.BadgeText = null;
+                item.TotalItems = 0;
+                item.SelectedItems = 0;
+            }
+            // Only item 0 is given a tooltip by the summary handler.
+            _scanners[0].ToolTip = null;
+
+            // Nothing to announce when the flag is already false, as on the first showing.
+            if (OptimizationPossible)
+                OptimizationPossible = false;
+        }
+
         public bool OnShowView()
         {
+            // Must come before the query, otherwise a result raised during the query would be
+            // wiped again.
+            ClearResults();
+
             // The handler is attached before the query is made, so a result raised during
             // QueryBackendSummary is not missed.
             ResultItemsService.OnQueryBackendData += ResultItemsServiceOnOnQueryBackendData;
@@ -195,9 +221,13 @@
             long countStart = 0;
             long selectedStart = 0;
 
-            // A null list leaves all items and OptimizationPossible as they were.
+            // A null list means there is nothing to show or optimize, so figures of an earlier
+            // summary must not stay on display.
             if (cleanerBackendSummary.BackendSummaries == null)
+            {
+                ClearResults();
                 return;
+            }
 
             foreach (BackendSummary summary in cleanerBackendSummary.BackendSummaries)
             {
